Story conditions that watch trade totals, such as items sold, parts recovered or funds earned, always count everything the save has ever recorded. A player who has sold forty pelts and then accepts a "sell five pelts" story finishes it on the first check without doing anything. Story authors need a way to say that a condition counts only what happens after the contract is accepted, by writing `fresh = true` in its CONDITION block. The starting point must survive saving and loading. Conditions without the key must behave as they do now, and using it where it cannot work should be warned about at load.

The root of the problem is in `StoryCondition.Progress`. For `sold`, `recovered`, `made` and `gathered` it sums the counters of the listed parts in the trade state and caps the sum at `count`. `dialogue` and `earned` do the same with a single counter. Those counters are totals for the save, and nothing in the method knows when a contract was accepted.

Take a condition of type `sold` with one part, `count` 5, and a counter standing at 40. Today `Progress` returns `Math.Min(5, 40)`, which is 5. The parameter's first poll in an active contract sees 5 against a count of 5 and calls `SetComplete`. The player is paid for work done long before the story existed for them.

Changing the meaning for every condition is not right. Some stories probably want the lifetime total, for instance as a milestone the player may already have passed, and existing story files are written against it. So the choice belongs in the data, as an optional key that defaults to off. With `fresh` absent, the same condition still gives 5 at a counter of 40.

With `fresh = true`, the first active poll notes a start of 40 and reports 0. After two more sales the counter reads 42 and progress is `Math.Min(5, Math.Max(0, 42 - 40))`, which is 2. At 45 it reaches 5 and the parameter completes. Fractions are cut after the subtraction, so an `earned` total that goes from 100.6 to 105.2 counts as 4.

The start total cannot live on the `StoryCondition`. The parameter simply stores the object handed to its constructor, and that object probably comes straight from the loaded story table. Writing per-contract state into it would leak one contract's start into the next contract made from the same story. The parameter is the natural owner, because it already holds `timer` and `shown`. A story that is cancelled and offered again then gets a new parameter and a new start.

I considered noting the total when the contract is created, but an offer can sit for a while and sales made in that time would count. The parameter's `OnUpdate` already returns early unless the contract is `Active`, so the first poll past that test is close to acceptance, within about half a real second. That needs no extra hook on the contract, and a small gap of that size seems acceptable for sales and recoveries.

The trade state may be null, and the present branches return 0 in that case. For a start total, treating null as 0 would be wrong: it would record a start of 0 and then count the whole history once the state appears. So the tally has to report whether it could be read at all, and the parameter stays unmarked and shows no progress until it can. If a counter ever falls below its start, progress is held at 0 rather than going negative.

Only some types can support this. `stage`, `study` and `discovered` are facts that are either true or not, and `surveyed` depends on lairs that have been surveyed once. Counting new surveys from acceptance could leave a contract that cannot be finished, because there may be too few unsurveyed lairs left. Zoo types go to `ZooStory`, which answers with its own figure, at least sometimes already limited by `count`, so subtracting a start from it would not be reliable. For all of these I ignore `fresh` and warn at load, which is what `Check` does with other mistakes in story data.

That raises a structural point. The set of known types is written down twice today, once as the cases of the switch in `Progress` and once as an array in `Check`, and a comment there admits the two must match. Asking which types have counters would add a third list. I would rather have one table keyed by type, where each entry either names its trade-state counters or supplies a method that measures a fact. `Progress`, the unknown-type warning and the `fresh` warning can all read it.

Moving the switch into the table must not alter any result. The counter types keep the same keys, such as `dlg:` plus the dialogue name and `sold:` plus each part, and they still cast to `int` before the cap. An empty part list still sums to 0. The fact types keep their conditions as they are, including the rule that a `surveyed` condition with lair `*` and an unknown language matches every lair. An unrecognised type is missing from the table and still gives 0.

Saving needs two things. The condition node must carry `fresh`, since the parameter rebuilds its condition from that node on load, and I write it only when it is set, so other saved conditions look the same as before. The parameter must also store its start total once it has one. On load, a missing value means no start has been noted, and the next active poll notes one. A contract already running from an older save has no `fresh` in its node, so it keeps its lifetime counting even if the story file later gains the key.

The row title can stay as it is. It prints `shown` against `count`, and `shown` comes from the measured progress, so a fresh condition reads 0/5 after acceptance and climbs from there. A label that says "sell five more pelts" makes the intent clear, and that wording is the author's to choose. A fresh condition with a count of zero or less still completes on its first check, as it does without the key.

On compatibility, I know `ZooStory` reads fields such as `count`, `lifeform`, `tier` and `enclosures` from the same condition class, so none of those names change and `Progress()` keeps its signature. The new table can be internal, because only this code needs it. `CountsAfresh`, `TryTally` and `ProgressSince` sit beside `Progress` for the parameter to use. If a condition is polled anywhere else through `Progress()`, it keeps counting lifetime totals even with the key set.

Tests should pin the pair of cases above: with a counter at 40 and a count of 5, the plain condition completes on its first active poll and the fresh one does not. They should also save and load a fresh parameter partway, say at 42, and confirm that it resumes at 2 rather than taking a new start. A round trip of `ToNode` and `From` with the key set and unset, a poll while the trade state is missing, and a `fresh` key on a `stage` condition, which must warn and otherwise act as before, would cover the rest.

@@ -6,7 +6,8 @@
  * XenoStoryContract.Generate turns it into a contract with one XenoStoryParameter per condition,
  * and each parameter polls StoryCondition.Progress against the trade state, scenario and
  * linguistics singletons. Completion sets a story:<name>:done counter, which Done reads along with
- * finished contracts.
+ * finished contracts. A condition marked fresh counts only what the trade state records after its
+ * contract is accepted; its parameter notes the total at that point and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public class StoryCondition
     {
         /// <summary>
-        /// From trims and lowercases only `type`, so the Progress switch matches it in any case;
+        /// From trims and lowercases only `type`, so StoryConditionType.All matches it in any case;
         /// every other key is kept as written.
         /// </summary>
         public string type = "", lair = "", language = "", stage = "";
@@ -39,6 +40,12 @@
         /// count of zero or less completes on the first check.
         /// </summary>
         public int count = 1;
+        /// <summary>
+        /// When set, a contract counts only what is added after it is accepted; otherwise all that
+        /// the save has ever recorded counts. It works for types with counters and is ignored,
+        /// with a warning at load, for the others.
+        /// </summary>
+        public bool fresh;
         public string body = "", kind = "";
         public string[] enclosures = new string[0];
         public int tier = 1;
@@ -62,6 +69,7 @@
             c.parts = (n.GetValue("parts") ?? "").Split(new[] { ',', ';' },
                 StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
             n.TryGetValue("count", ref c.count);
+            n.TryGetValue("fresh", ref c.fresh);
             // Zoo tracks (zoo.cfg) read these from the same nodes.
             c.body = n.GetValue("body") ?? "";
             c.kind = n.GetValue("kind") ?? "";
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Every field is written, empty ones included, so From on this node rebuilds the same
-        /// condition, with the label preserved rather than re-derived.
+        /// Every field is written, empty ones included, except that fresh appears only when set.
+        /// From on this node rebuilds the same condition, with the label preserved rather than
+        /// re-derived.
         /// </summary>
         public ConfigNode ToNode()
         {
@@ -88,6 +97,7 @@
             n.AddValue("label", label);
             n.AddValue("parts", string.Join(",", parts));
             n.AddValue("count", count);
+            if (fresh) n.AddValue("fresh", fresh);
             n.AddValue("body", body);
             n.AddValue("kind", kind);
             n.AddValue("enclosures", string.Join(",", enclosures));
@@ -99,73 +109,149 @@
         // unknown type never makes progress.
         public int Progress()
         {
-            // Any of these singletons may be null; each branch that needs one returns 0 without
-            // it.
+            // Zoo types are handed to ZooStory before the table and capped at count here.
+            if (type.StartsWith("zoo_")) return Math.Min(count, ZooStory.Progress(this));
+            StoryConditionType t;
+            // Unrecognised types never progress; Check warns about them at load.
+            if (!StoryConditionType.All.TryGetValue(type, out t)) return 0;
+            if (t.counters == null) return t.progress(this);
+            double total;
+            return TryTally(out total) ? Math.Min(count, (int)total) : 0;
+        }
+
+        /// <summary>
+        /// Whether a contract should count from its acceptance: fresh is set and the type has
+        /// counters to take a starting total from.
+        /// </summary>
+        public bool CountsAfresh => fresh && StoryConditionType.Counted(type);
+
+        /// <summary>
+        /// Progress made since the tally stood at start, capped at count. With start 40, a tally
+        /// of 42 and count 5 the result is 2; a tally below start gives 0.
+        /// </summary>
+        public int ProgressSince(double start)
+        {
+            double total;
+            if (!TryTally(out total)) return 0;
+            return Math.Min(count, Math.Max(0, (int)(total - start)));
+        }
+
+        /// <summary>
+        /// The uncapped sum of this condition's counters. False when the type has none or the
+        /// trade state is not there, so a caller can tell "nothing yet" from "cannot say".
+        /// </summary>
+        public bool TryTally(out double total)
+        {
+            total = 0;
             var st = XenoTradeState.Instance;
+            if (st == null || !StoryConditionType.Counted(type)) return false;
+            // Parts A and B at 2 and 1 give 3, and an empty part list gives 0.
+            total = StoryConditionType.All[type].counters(this).Sum(k => st.Get(k));
+            return true;
+        }
+    }
+
+    // The condition types known here, keyed by the `type` of a CONDITION
+    // block. Progress and the load-time check both read this table, so a
+    // type added to it is known to both. Zoo types belong to ZooStory.
+    internal class StoryConditionType
+    {
+        /// <summary>
+        /// Names the trade-state counters summed for a condition; null for a type that is a fact
+        /// about the save rather than a running total.
+        /// </summary>
+        public Func<StoryCondition, IEnumerable<string>> counters;
+        /// <summary>
+        /// Measures a type without counters, already capped at count; null for the others.
+        /// </summary>
+        public Func<StoryCondition, int> progress;
+
+        public static readonly Dictionary<string, StoryConditionType> All = new Dictionary<string, StoryConditionType>
+        {
+            { "surveyed", Fact(Surveyed) },
+            { "stage", Fact(Stage) },
+            { "study", Fact(Study) },
+            { "discovered", Fact(Discovered) },
+            { "dialogue", Counter(c => new[] { "dlg:" + c.dialogue }) },
+            { "recovered", Counter(c => c.parts.Select(p => "recovered:" + p)) },
+            { "sold", Counter(c => c.parts.Select(p => "sold:" + p)) },
+            { "made", Counter(c => c.parts.Select(p => "made:" + p)) },
+            { "gathered", Counter(c => c.parts.Select(p => "gathered:" + p)) },
+            { "earned", Counter(c => new[] { "earned" }) },
+        };
+
+        static StoryConditionType Fact(Func<StoryCondition, int> f) => new StoryConditionType { progress = f };
+        static StoryConditionType Counter(Func<StoryCondition, IEnumerable<string>> f) => new StoryConditionType { counters = f };
+
+        /// <summary>
+        /// Only these types can count from a contract's acceptance; false for zoo and unknown
+        /// types.
+        /// </summary>
+        public static bool Counted(string type)
+        {
+            StoryConditionType t;
+            return All.TryGetValue(type, out t) && t.counters != null;
+        }
+
+        // The singletons read below may be null; each method returns 0
+        // without the one it needs.
+
+        static int Surveyed(StoryCondition c)
+        {
             var sc = XenoScenario.Instance;
+            if (sc == null) return 0;
+            // A named lair is all or nothing: the full count as soon as its record has a
+            // non-empty surveyedBy.
+            if (c.lair != "*") return HasSurvey(sc, c.lair) ? c.count : 0;
+            // lair = "*": any lair speaking the named language. An unknown or empty language
+            // leaves lang null, and then every lair matches; with count 3 and five matching
+            // surveyed lairs the result is 3.
+            LanguageDef lang;
+            XenoLanguages.All.TryGetValue(c.language, out lang);
+            int found = 0;
+            foreach (var l in XenoDatabase.Lairs.Values)
+            {
+                bool matches = lang == null || lang.SpokenBy(l.residentDef) || lang.SpokenBy(l.flockDef)
+                    || l.flocks.Any(f => lang.SpokenBy(f.def));
+                if (matches && HasSurvey(sc, l.name)) found++;
+            }
+            return Math.Min(found, c.count);
+        }
+
+        static bool HasSurvey(XenoScenario sc, string lair)
+        {
+            LairRecord r;
+            return sc.Lairs.TryGetValue(lair, out r) && !string.IsNullOrEmpty(r.surveyedBy);
+        }
+
+        // `stage` is linguistics.cfg data (STAGE name); the condition is
+        // met once the language reaches it.
+        static int Stage(StoryCondition c)
+        {
             var lings = XenoLinguistics.Instance;
-            // Zoo types are handed to ZooStory before the switch and capped at count here.
-            if (type.StartsWith("zoo_")) return Math.Min(count, ZooStory.Progress(this));
-            switch (type)
-            {
-                case "surveyed":
-                    // lair = "*": any lair speaking the named language.
-                    if (sc == null) return 0;
-                    // A named lair is all or nothing: the full count as soon as its record has a
-                    // non-empty surveyedBy.
-                    if (lair != "*")
-                    {
-                        LairRecord r;
-                        return sc.Lairs.TryGetValue(lair, out r) && !string.IsNullOrEmpty(r.surveyedBy) ? count : 0;
-                    }
-                    // With lair "*" an unknown or empty language leaves lang null, and then every
-                    // lair matches; with count 3 and five matching surveyed lairs the result is 3.
-                    LanguageDef lang;
-                    XenoLanguages.All.TryGetValue(language, out lang);
-                    int found = 0;
-                    foreach (var l in XenoDatabase.Lairs.Values)
-                    {
-                        bool matches = lang == null || lang.SpokenBy(l.residentDef) || lang.SpokenBy(l.flockDef)
-                            || l.flocks.Any(f => lang.SpokenBy(f.def));
-                        LairRecord r;
-                        if (matches && sc.Lairs.TryGetValue(l.name, out r) && !string.IsNullOrEmpty(r.surveyedBy)) found++;
-                    }
-                    return Math.Min(found, count);
-                case "stage":
-                    // `stage` is linguistics.cfg data (STAGE name); the
-                    // condition is met once the language reaches it.
-                    LanguageDef l2;
-                    if (lings == null || !XenoLanguages.All.TryGetValue(language, out l2)) return 0;
-                    // Stages are matched by name ignoring case; with stages a, b, c and stage "b"
-                    // the index is 1, met once StageAt of the language's points is 1 or more,
-                    // while an unknown stage name gives -1 and never counts.
-                    int idx = l2.stages.FindIndex(s => string.Equals(s.name, stage, StringComparison.OrdinalIgnoreCase));
-                    return idx >= 0 && l2.StageAt(lings.Points(l2)) >= idx ? count : 0;
-                case "study":
-                    // The flag is stored under "study:<lair>:<study>:done"; any value above zero
-                    // gives the full count.
-                    return st != null && st.Get("study:" + lair + ":" + study + ":done", 0) > 0 ? count : 0;
-                case "dialogue":
-                    return st != null ? Math.Min(count, (int)st.Get("dlg:" + dialogue)) : 0;
-                case "recovered":
-                    // Counters of all listed parts are summed: parts A and B at 2 and 1 with count
-                    // 5 give 3, and an empty list gives 0.
-                    return st != null ? Math.Min(count, (int)parts.Sum(p => st.Get("recovered:" + p))) : 0;
-                case "sold":
-                    return st != null ? Math.Min(count, (int)parts.Sum(p => st.Get("sold:" + p))) : 0;
-                case "made":
-                    return st != null ? Math.Min(count, (int)parts.Sum(p => st.Get("made:" + p))) : 0;
-                case "gathered":
-                    return st != null ? Math.Min(count, (int)parts.Sum(p => st.Get("gathered:" + p))) : 0;
-                case "earned":
-                    return st != null ? Math.Min(count, (int)st.Get("earned")) : 0;
-                case "discovered":
-                    LifeformDef lf;
-                    // A lifeform name missing from the database counts as undiscovered.
-                    return sc != null && XenoDatabase.Lifeforms.TryGetValue(lifeform, out lf) && sc.IsDiscovered(lf) ? count : 0;
-            }
-            // Unrecognised types reach here and never progress; Check warns about them at load.
-            return 0;
+            LanguageDef lang;
+            if (lings == null || !XenoLanguages.All.TryGetValue(c.language, out lang)) return 0;
+            // Stages are matched by name ignoring case; with stages a, b, c and stage "b" the
+            // index is 1, met once StageAt of the language's points is 1 or more, while an
+            // unknown stage name gives -1 and never counts.
+            int idx = lang.stages.FindIndex(s => string.Equals(s.name, c.stage, StringComparison.OrdinalIgnoreCase));
+            return idx >= 0 && lang.StageAt(lings.Points(lang)) >= idx ? c.count : 0;
+        }
+
+        static int Study(StoryCondition c)
+        {
+            var st = XenoTradeState.Instance;
+            // The flag is stored under "study:<lair>:<study>:done"; any value above zero gives
+            // the full count.
+            return st != null && st.Get("study:" + c.lair + ":" + c.study + ":done", 0) > 0 ? c.count : 0;
+        }
+
+        static int Discovered(StoryCondition c)
+        {
+            var sc = XenoScenario.Instance;
+            LifeformDef lf;
+            // A lifeform name missing from the database counts as undiscovered.
+            return sc != null && XenoDatabase.Lifeforms.TryGetValue(c.lifeform, out lf) && sc.IsDiscovered(lf) ? c.count : 0;
         }
     }
 
@@ -263,17 +349,18 @@
                 foreach (var p in c.parts) if (PartLoader.getPartInfoByName(p) == null) bad("unknown part '" + p + "'");
                 if (c.type == "discovered" && !XenoDatabase.Lifeforms.ContainsKey(c.lifeform))
                     bad("unknown lifeform '" + c.lifeform + "'");
+                // Such a condition still works, but counts as if fresh were not set.
+                if (c.fresh && !StoryConditionType.Counted(c.type))
+                    bad("'fresh' has no effect on condition type '" + c.type + "'");
                 // Zoo conditions are checked by ZooStory.
                 if (c.type.StartsWith("zoo_"))
                 {
                     var why = ZooStory.Check(c);
                     if (why != null) bad(why);
-                    // Zoo conditions skip the type list below, which must name the same types as
-                    // the Progress switch.
+                    // Zoo types are not in the table below.
                     continue;
                 }
-                if (new[] { "surveyed", "stage", "study", "dialogue", "recovered", "sold", "made", "gathered",
-                    "earned", "discovered" }.Contains(c.type) == false)
+                if (!StoryConditionType.All.ContainsKey(c.type))
                     bad("unknown condition type '" + c.type + "'");
             }
         }
@@ -421,6 +508,13 @@
         /// as 0.
         /// </summary>
         int shown = -1;
+        /// <summary>
+        /// The tally when the contract became active, used by a fresh condition only and valid once
+        /// started is set. It is kept here because the condition object may be shared with the
+        /// story table.
+        /// </summary>
+        double start;
+        bool started;
 
         public XenoStoryParameter() { }
         public XenoStoryParameter(StoryCondition c) { cond = c; }
@@ -438,12 +532,34 @@
         /// Two conditions of the same type and label give the same hash.
         /// </summary>
         protected override string GetHashString() => "xenostorycond:" + cond.type + ":" + cond.label;
-        protected override void OnSave(ConfigNode node) => node.AddNode(cond.ToNode());
+        protected override void OnSave(ConfigNode node)
+        {
+            node.AddNode(cond.ToNode());
+            if (started) node.AddValue("tallyStart", start);
+        }
+
         protected override void OnLoad(ConfigNode node)
         {
             // Without a CONDITION node the empty default stays, whose empty type never progresses.
             var n = node.GetNode("CONDITION");
             if (n != null) cond = StoryCondition.From(n);
+            // No saved start means none was noted yet; the next active poll then notes one.
+            started = node.TryGetValue("tallyStart", ref start);
+        }
+
+        // Progress as this contract sees it: the condition's own figure, or
+        // for a fresh condition what was added since the first active poll.
+        int Measure()
+        {
+            if (!cond.CountsAfresh) return cond.Progress();
+            if (!started)
+            {
+                // Without a trade state the start stays open, since noting 0 would later count the
+                // whole history.
+                if (!cond.TryTally(out start)) return 0;
+                started = true;
+            }
+            return cond.ProgressSince(start);
         }
 
         protected override void OnUpdate()
@@ -456,7 +572,7 @@
             // The timer is reset first, so even an inactive contract is checked only every half
             // second.
             if (Root == null || Root.ContractState != Contract.State.Active) return;
-            int got = cond.Progress();
+            int got = Measure();
             // The change event fires only when the number moves, which lets the title refresh its
             // count.
             if (got != shown)
